Saving the fee disbursement list to an XML file destroys whatever list the file held before. The old file is also gone before the new one arrives, so a failed save can leave nothing at that path.

Callers should be able to name a backup file when saving, so the list being replaced is kept there, and to name it when loading, so it is read if the main file is missing. A first save leaves an existing backup alone. Using the same path for both must be refused with an ArgumentException before anything on disk changes. Existing SaveToXML and LoadXMLFromFile calls keep behaving as they do.

SaveToXML serializes the list, writes it to a temp file, deletes the target and moves the temp file to the target path. Writing to a temp file first means a failure while writing never leaves a half-written target. It does nothing for the content being replaced, though: once the delete has run, the previous list exists nowhere.

The delete has to come before the move, as the comment there says, because a move without an overwrite flag fails on an existing destination. That leaves a short window in which the target path is empty. If the move throws in that window, the new XML sits in a temp file with a generated name and the old XML is gone. LoadXMLFromFile then fails on its ReadAllText call, because there is nothing at the path to read.

What I want is an opt-in second path. On saving, the current target is copied to that path just before it is deleted. On loading, the same path is read when the main file does not exist. The two halves belong together: a backup that only the save side knows about would leave every caller to write the same existence check before loading.

I considered File.Replace, which takes a backup name of its own. It requires the destination to exist, so a first save would need a separate branch, and it is awkward when the temp directory and the target sit on different volumes. Copying ahead of the existing delete and move leaves that sequence as it is. I also prefer separate overloads to an optional parameter on the present methods, since the one-argument signatures then remain for code that is already compiled against them. The one-argument save passes null for the backup, which skips all the new work.

Take fees.xml holding list A while list B is in memory. Today SaveToXML("fees.xml") ends with B in fees.xml and no trace of A, and that call gives the same result afterwards. SaveToXML("fees.xml", "fees.bak") ends with B in fees.xml and A in fees.bak. Saving list C the same way then puts B in fees.bak, so exactly one earlier generation is kept. If the move fails during the save of B, fees.xml is missing but fees.bak holds A, and LoadXMLFromFile("fees.xml", "fees.bak") returns A where the one-argument load throws.

When the copy happens matters. I place it after the temp file is fully written and immediately before the delete, so an older backup is only overwritten once the new XML is on disk. If the copy throws, for instance because the backup directory does not exist, the delete is never reached and the target keeps its content. The temp file is left behind in that case, just as it already is when the delete itself throws, so I accept that and add no cleanup around it.

If the target does not exist, there is nothing to copy, and the backup has to be left strictly alone. That is more than a first-save detail. After a failed move the target is missing and the backup may be the only stored list at a known path, so clearing it on the next save would defeat the purpose.

Passing the same path twice makes no sense, because the supposed backup would be overwritten by the new content. I compare full paths, so "fees.xml" and "./fees.xml" are recognised as one file, and throw an ArgumentException before the temp file is created. The comparison ignores case. On a case-sensitive file system that also refuses two names differing only in case, which I think is a fair price for catching the mistake where case does not matter.

Loading falls back only when the main file is absent and the backup is present. If both are missing, the read goes to the main path, so the exception names the file the caller asked for first. If the main file exists but its content cannot be deserialized, I do not switch to the backup: returning an older list of disbursements in place of a damaged one would hide a problem somebody needs to see. One caveat is that File.Exists also returns false for a path the process may not access, so a permissions fault on the main file can lead to the backup being read.

Tests should pin down that a save with a backup leaves the previous XML in the backup and the new XML in the target, that a save to a missing target does not touch an existing backup, and that equal paths throw with the target unchanged. On the load side they should cover main file present, only the backup present, and neither present. A plain one-argument save over an existing file should also be checked to create no extra file beside it.

@@ -2,7 +2,8 @@
  * Bundles FeeDisbursementDTO items into one list for mapping and XML storage. Both conversion
  * methods loop in order and delegate every item to FeeDisbursementDTO's static mappers, so the
  * n-th output matches the n-th input. ToXML, LoadXML and LoadXMLFromFile pass the whole list
- * through the shared Serializer.
+ * through the shared Serializer. On request SaveToXML keeps the list it replaces in a backup file,
+ * and LoadXMLFromFile reads that backup when the main file is missing.
  */
 namespace TaxDeed.Domain.DTOs
 {
@@ -57,15 +58,45 @@
 		}
 
 		/// <summary>
-		/// Writes to a temp file, then moves it into place. Replaces the target if it exists.
-		/// The trailing Delete hits a path that no longer exists, which File.Delete tolerates.
+		/// Replaces the target if it exists, and keeps nothing of the list it held. Use the
+		/// overload with a backup file to keep that list.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
+			SaveToXML(file, null);
+		}
+
+		/// <summary>
+		/// Writes to a temp file, then moves it into place. An existing target is copied over
+		/// backupFile before it is replaced. If there is no target yet, backupFile is left as it
+		/// is, and a null backupFile means that no copy is made.
+		/// The trailing Delete hits a path that no longer exists, which File.Delete tolerates.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// backupFile and file are the same path. Nothing has been written at that point.
+		/// </exception>
+		public void SaveToXML(string file, string backupFile)
+		{
 			string xml = ToXML();
+
+			if (backupFile != null)
+			{
+				// Full paths are compared so that two spellings of one path are caught as well.
+				string fullPath = System.IO.Path.GetFullPath(file);
+				string fullBackupPath = System.IO.Path.GetFullPath(backupFile);
+				if (string.Equals(fullPath, fullBackupPath, System.StringComparison.OrdinalIgnoreCase))
+				{
+					throw new System.ArgumentException("The backup file must differ from the target file.", "backupFile");
+				}
+			}
 
 			string xmlTempFileName = System.IO.Path.GetTempFileName();
 			System.IO.File.WriteAllText(xmlTempFileName, xml);
+			// The copy waits until the new XML is on disk, and a failed copy leaves the target alone.
+			if (backupFile != null && System.IO.File.Exists(file))
+			{
+				System.IO.File.Copy(file, backupFile, true);
+			}
 			// This delete must precede the move because File.Move without an overwrite flag throws
 			// IOException for an existing destination.
 			System.IO.File.Delete(file);
@@ -87,6 +118,19 @@
 			return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<FeeDisbursementDTOs>(System.IO.File.ReadAllText(file));
 		}
 
+		/// <summary>
+		/// Reads backupFile if file does not exist. If both are missing, the exception is the one
+		/// for file. A file that exists but cannot be deserialized does not lead to the backup.
+		/// </summary>
+		public static FeeDisbursementDTOs LoadXMLFromFile(string file, string backupFile)
+		{
+			if (!System.IO.File.Exists(file) && System.IO.File.Exists(backupFile))
+			{
+				return LoadXMLFromFile(backupFile);
+			}
+			return LoadXMLFromFile(file);
+		}
+
 
 	}
 }
